Errors shown in the status bar live only in the control: the next status replaces the text and its details, and nothing is left to diagnose from. Error statuses and their non-blank details should also reach the application's trace output; ordinary statuses should not.

When a status arrives with error set, the present code only changes how the label looks: bold font, red colour. The overload taking a string array then stores the details in statusDetails, a single field. Both the text and the details therefore last only until something else is put in their place. If an error is followed quickly by a routine message, whoever investigates later has nothing to go on. The main form creates this panel, so errors from many parts of the program probably pass through here, which makes it a good single point to record them.

I write to Trace with TraceError, because that carries an error severity and lets the application decide where output goes through its listeners. The status text is traced in the error branch, and the details are traced in the array overload, where they are first known. Tracing both in the array overload alone would miss errors set without details. Tracing the full pair in both methods would report the text twice, since the array overload calls the two-argument one. Splitting the work gives one entry for the text followed by one for each detail. I use the single-string form of TraceError, so braces in a message are not taken as format placeholders.

Blank text needs care. An error whose status is empty or only spaces produces no text entry, though its details are still traced. The details array may be null, and its elements may be null too, because the overload taking a single string probably wraps whatever it receives. Both cases are skipped. The text traced is the stored status, so any wording added before it is stored appears in the trace as well. Details may be long or hold user data, so it still has to be checked which listeners the deployed application configures.

Take SetStatusText("Save failed", new string[]{"Disk full", null}, true). Today the label turns bold and red, the array is stored, and nothing is traced. With the change the same happens, and the trace also receives "Status error: Save failed" and "Status error detail: Disk full", with no entry for the null. The same call with error false traces nothing. A test should attach a listener and pin down those two entries and their order, the silence for a non-error status, and a null details array passing without an exception.

@@ -250,6 +250,11 @@
 			if(error) {
 				statusLabel.Font = new Font(Font, FontStyle.Bold);
 				statusLabel.ForeColor = Color.Red;
+
+				// The next status replaces this one, so the error is also written to the trace
+				// output, where it can still be found later.
+				if(this.status.Trim().Length > 0)
+					Trace.TraceError("Status error: " + this.status);
 			}else{
 				statusLabel.ResetFont();
 				statusLabel.ResetForeColor();
@@ -264,6 +269,16 @@
 		{
 			SetStatusText(status, error);
 			this.statusDetails = details;
+
+			// The call above has already traced the status text, so only the details are
+			// traced here, one entry for each.
+			if(error && details != null) {
+				foreach(string detail in details) {
+					// The array can hold null or blank elements, which say nothing useful.
+					if(detail != null && detail.Trim().Length > 0)
+						Trace.TraceError("Status error detail: " + detail);
+				}
+			}
 		}
 		
 		public void SetStatusText(string status, string details, bool error)
